The add-in can start one of the host's commands by its id, but that call gives no answer about when the command has ended. The only wait on offer always uses up the whole time it is given, even if the host is done at once, and says nothing about whether it was long enough. Callers need to start a command and wait for its end up to a time limit, wait the same way for any other state, and ask whether a command is still running. Existing fixed waits, command starts and events must behave as they do today.

Starting a command here is fire and forget. ExecuteDefaultCommand hands the id to the host's StartCommand and returns nothing, while the comment on DoEvents says that command ends are among the events the host still has to work off. So when ExecuteDefaultCommand returns, the command has not necessarily ended, and the caller has no direct means of finding out.

What a caller can do today is guess a duration. WaitFor runs DoEvents, sleeps ten milliseconds and repeats until the given seconds have passed. It has no exit other than the clock and no result. The board design service does this in practice: it starts WorkOfflineCommand, pauses with WaitFor(5), and has a loop that looks at IsOffLine for a limited number of tries.

The knowledge needed for something better already passes through this class. The constructor hooks CommandStarting and CommandTerminated, but only forwards each id to OnStartCommand or OnFinishCommand and then forgets it. If the class keeps a small tally per command id at that point, it can answer both questions: is this command running, and has the run I just started come to its end.

The obvious alternative is to leave the class alone and let each caller subscribe to OnFinishCommand, set a flag and pump events until the flag is up. Every caller would then repeat the subscription, the unsubscription and the loop. A flag also has a subtle fault: it goes up on any end of that id, including the late end of an earlier run of the same command. A tally kept in one place avoids both.

The tally holds two numbers per id, Running and Finished. A start raises Running; an end lowers Running if it is above zero and always raises Finished. Before ExecuteCommandAndWait starts anything, it works out the Finished value that its own run will produce, which is Finished plus Running plus one. Because this is fixed before the start, it does not matter whether the host reports the start or even the end inside StartCommand or only later from its event queue.

Take a command with one earlier run still open, so Running is 1 and Finished is 0. The awaited value is 2. The end of the older run brings Finished to 1 and the wait goes on; the end of the new run brings it to 2 and the call returns true. A flag would have reported success at the first of those two ends. With no earlier run the awaited value is 1, and the first end is the right one. This assumes that runs of one id are equal in the host's eyes, so only their number matters and not which of them closes first.

For the waiting itself I want a single loop. WaitUntil takes a condition and a limit in seconds, lets the host work off its events, checks the condition, and only then sleeps. Checking straight after DoEvents means an end that was already queued is noticed without any sleep. When the limit is reached it looks at the condition once more, so something that became true during the last sleep is not reported as a failure. Making it public also serves state that is not a command end, such as the offline switch, where the caller really cares about IsOffLine and not about the command.

WaitFor can then be WaitUntil with a condition that is never true, and its behaviour has to stay exact. WaitFor(0) today does one DoEvents and one sleep of ten milliseconds before it looks at the clock, because the loop tests at the bottom. I keep that shape, so WaitFor(0) still gives the host its one round. For a command that ends after 0.3 seconds, WaitFor(5) still takes about five seconds, while ExecuteCommandAndWait with a limit of 5 returns true shortly after 0.3. If the end never comes, it returns false after roughly five seconds.

The order inside the two host handlers matters. I update the tally before raising the add-in's own event, so a subscriber to OnStartCommand that asks IsCommandRunning for that id gets true, and a subscriber to OnFinishCommand gets false if no other run of it is open. It also means that a subscriber that throws cannot leave the tally wrong. The events still go out with the same id and at the same moments as before.

Some limits remain. The tally begins when the application object is created, so a command already open at that moment is not known as running, and its end would count towards a wait begun in between. I accept that, since the add-in most likely fetches the application while it loads. A timeout does not cancel anything: the command stays open and counts as running, and the comment on the method should say so. An id the host never reports an end for simply runs into the limit. I also assume the host raises its events on the thread that calls DoEvents, so the dictionary carries no lock; that is probably so, but it should be checked.

ExecuteDefaultCommand keeps its signature and its meaning, because callers that start a command from inside an event may well not want to pump further events there. The waiting variant sits beside it as a separate static method, and IsCommandRunning is an instance member like the events it complements. The only other needs are the System namespace for Func and a class summary that mentions the waiting.

Tests should pin down that ExecuteCommandAndWait returns true for a command the host ends, well before a generous limit, and that IsCommandRunning is false for its id afterwards. Another should start the same id twice, the first time through ExecuteDefaultCommand, and check that both ends have been raised when the waiting call returns. For WaitUntil, a condition that is already true should return true at once, and one that is never true should return false no earlier than the limit. A last one should confirm that WaitFor(0) still lets a queued event through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -28,18 +29,31 @@
   }
 
   /// <summary>
-  /// The running Fusion application: the toolbar, command starts and ends, documents' events.
+  /// The running Fusion application: the toolbar, command starts and ends and waiting for them, documents' events.
   /// </summary>
   public partial class FusionApplication
   {
     private static FusionApplication s_application;
     private readonly global::Fusion.StandIn.Application m_app;
+    private readonly Dictionary<string, CommandRuns> m_command_runs = new Dictionary<string, CommandRuns>();
 
     private FusionApplication(global::Fusion.StandIn.Application app)
     {
       m_app = app;
-      m_app.CommandStarting += id => OnStartCommand?.Invoke(id);
-      m_app.CommandTerminated += id => OnFinishCommand?.Invoke(id);
+      // The runs are counted before the events go out, so that a subscriber finds them up to date.
+      m_app.CommandStarting += id =>
+      {
+        RunsOf(id).Running++;
+        OnStartCommand?.Invoke(id);
+      };
+      m_app.CommandTerminated += id =>
+      {
+        CommandRuns runs = RunsOf(id);
+        if (runs.Running > 0)
+          runs.Running--;
+        runs.Finished++;
+        OnFinishCommand?.Invoke(id);
+      };
       m_app.DocumentActivated += (name, path) => OnDocumentActivated?.Invoke(name, path);
       m_app.DocumentSaved += path => OnDocumentSaved?.Invoke(path);
     }
@@ -61,6 +75,11 @@
     /// The id of a command that has ended.
     /// </summary>
     public event ExecuteCommand OnFinishCommand;
+
+    /// <summary>
+    /// True while a command with this id has started and its end has not been reported yet.
+    /// </summary>
+    public bool IsCommandRunning(string commandId) => RunsOf(commandId).Running > 0;
 
     public event DocumentActivatedEventHandler OnDocumentActivated;
 
@@ -109,6 +128,19 @@
     public static void ExecuteDefaultCommand(string commandId) => Get().m_app.StartCommand(commandId);
 
     /// <summary>
+    /// Starts a command by its id and waits for its end, at most the given seconds.
+    /// False when the end has not come by then; the command is not cancelled and goes on running.
+    /// </summary>
+    public static bool ExecuteCommandAndWait(string commandId, double seconds)
+    {
+      CommandRuns runs = Get().RunsOf(commandId);
+      // Earlier runs of the same command that are still open have to end as well.
+      int awaited = runs.Finished + runs.Running + 1;
+      ExecuteDefaultCommand(commandId);
+      return WaitUntil(() => runs.Finished >= awaited, seconds);
+    }
+
+    /// <summary>
     /// Lets the host work off its pending events (command ends, document events).
     /// </summary>
     public static void DoEvents() => Get().m_app.DoEvents();
@@ -116,15 +148,46 @@
     /// <summary>
     /// Waits the given seconds while the host works off its events.
     /// </summary>
-    public static void WaitFor(double seconds)
+    public static void WaitFor(double seconds) => WaitUntil(() => false, seconds);
+
+    /// <summary>
+    /// Waits until the condition holds, at most the given seconds, while the host works off its events.
+    /// False when the condition still does not hold at the end.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, double seconds)
     {
       Stopwatch timer = Stopwatch.StartNew();
       do
       {
         DoEvents();
+        if (condition())
+          return true;
         System.Threading.Thread.Sleep(10);
       }
       while (timer.Elapsed.TotalSeconds < seconds);
+
+      return condition();
+    }
+
+    private CommandRuns RunsOf(string commandId)
+    {
+      if (!m_command_runs.TryGetValue(commandId, out CommandRuns runs))
+      {
+        runs = new CommandRuns();
+        m_command_runs.Add(commandId, runs);
+      }
+
+      return runs;
+    }
+
+    /// <summary>
+    /// How many runs of one command are open and how many have ended.
+    /// </summary>
+    private sealed class CommandRuns
+    {
+      public int Running { get; set; }
+
+      public int Finished { get; set; }
     }
   }
 }
